Saving a weapon writes broken exception tables when a penetration or accuracy exception row is ticked but its name or value box is empty. The saved file then holds entries like "   = 0.5," or "  Fighter = ,", which are not valid script, so the game cannot read the file. A ticked row should only count if both of its boxes are filled. An incomplete row should end that exception list, just as an unticked row does today. If the first row is incomplete, the short form of the call, without any table, should be written.

Work_Save builds setPenetration and setAccuracy as nested chains of exception rows. Each row's if sits inside the previous row's if, and the only test is whether the row's checkbox Checked equals the form's Enabled. For an enabled form that means the box is ticked. Once the test passes, the row writes its name box, then " = ", then its data box, with a trailing comma. The file never checks whether either box holds anything.

That is the gap. A user who ticks a row and forgets to fill it in gets an entry with an empty side. An empty name gives "   = 0.5,". An empty value gives "  Fighter = ,". Neither is a valid table entry. Several other optional lines in this method are already guarded by a non-empty test: the accuracy damage entries, setAngles through the max-angle box, setMiscValues through the recoil box, and the whole accuracy section through the default accuracy box. The exception rows have no such test.

I want a row to count only when it is ticked and both its name and data boxes are non-empty. Because the chain is nested, adding those two tests to each row's condition gives the right behaviour for free. An incomplete row ends the chain exactly where an unticked row would, and nothing below it is read. That keeps the documented stop-at-first-unticked rule. It just widens "unticked" to "unticked or incomplete."

The other way the code suggests is to skip an incomplete row and carry on with the next ticked one. The nested layout makes that impossible without flattening both chains. It would also change the established rule that rows must be contiguous, which the existing comment spells out and the form's loading code probably relies on. Stopping is the smaller and more consistent choice.

Each chain's row 1 needs extra care because of its else branch. Today the else is taken when box 1's Checked differs from Enabled, and it writes the short form only if box 1 is unticked. With the wider condition, a ticked row 1 with an empty name or value also lands in the else branch. That branch must then still write the short form, otherwise setPenetration or setAccuracy would vanish from the file entirely. So the short-form test becomes: box 1 unticked, or row 1's name empty, or row 1's data empty. This holds for both penetration and accuracy.

Here is an example with penetration rows 1, 2 and 3 ticked. Row 1 is "Fighter" with "0.5". Row 2 has an empty name and "0.7". Row 3 is "Frigate" with "0.9". Today the output is "setPenetration(NewWeaponType,a,b,{", "  Fighter = 0.5,", "},{", "   = 0.7,", "},{", "  Frigate = 0.9,", "})". With the new conditions, row 2 fails, so rows 2 and 3 are dropped. The output becomes "setPenetration(NewWeaponType,a,b,{", "  Fighter = 0.5,", "})". The closing "})" still comes from the line after the chain, so the table is always closed, whatever depth the chain reaches.

A second example: accuracy row 1 is ticked with name "Fighter", an empty data box and damage "2". Today that writes "setAccuracy(NewWeaponType,d,{", "  Fighter = ,", "  damage = 2,", "})". After the change, row 1 fails and control reaches the else branch. The data box is empty, so the short form "setAccuracy(NewWeaponType,d)" is written. The damage box is not written, because it belongs to the row's table and that table is not opened. This is the intended result: an orphan damage entry with no accuracy exception would be meaningless.

There are some edge cases. The test is exact comparison with "", matching the other checks in this method, so a box holding only spaces still passes. It would still write an odd entry. Trimming would be stricter than anything else the save does, so I leave it out. In the unusual case of a disabled form, the Checked == Enabled quirk still applies. The only difference there is that an incomplete row 1 now falls through to the short form, which is the sensible output.

Nothing else in the output moves. The header, StartWeaponConfig, the AddWeaponResult rows, the SphereBurst skip, the default-accuracy gate, setAngles, setMiscValues and the turret sound line all keep their conditions. The form's loading code should be unaffected, because the new output is a subset of what it already accepts: fewer tables, or the short form it already reads for unticked rows.

Comments that the change makes false must be corrected. The penetration chain comment says writing stops at the first unticked row, and it needs to say "unticked or incomplete". The accuracy comment calls its chain "stop-at-first-unticked". Both else-branch comments say the short form is written "when box 1 is unticked". The method's header comment does not describe exception rows, so it stays as it is.

The change touches twenty conditions in each chain and one condition in each else branch. The conditions become long, but this file already uses very long single-line concatenations, so it fits the existing style. I keep the nested layout and the numbered control names exactly as they are.

A test through the harness that constructs WeaponForm should cover four cases. First, a ticked penetration row with an empty name ends the chain, so later ticked rows are absent. Second, a ticked row with an empty data box behaves the same way. Third, an incomplete row 1 yields the one-line short form for both calls. Fourth, a damage value on an incomplete accuracy row never reaches the file. It should also confirm that fully filled contiguous rows still produce the same "},{"-separated output as before.

@@ -68,76 +68,78 @@
 			if(Result_Box_No11.Checked == this.Enabled){SaveFile.WriteLine("AddWeaponResult(NewWeaponType,\"" + Result_Box_OnEvent11.Text + "\",\"" + Result_Box_ResultType11.Text + "\",\"" + Result_Box_Affectee11.Text + "\"," + Result_Box_MinParameter11.Text + "," + Result_Box_MaxParameter11.Text + ",\"" + Result_Box_SpawnedWeaponName11.Text + "\")");}
 			if(Result_Box_No12.Checked == this.Enabled){SaveFile.WriteLine("AddWeaponResult(NewWeaponType,\"" + Result_Box_OnEvent12.Text + "\",\"" + Result_Box_ResultType12.Text + "\",\"" + Result_Box_Affectee12.Text + "\"," + Result_Box_MinParameter12.Text + "," + Result_Box_MaxParameter12.Text + ",\"" + Result_Box_SpawnedWeaponName12.Text + "\")");}
 			// Penetration exceptions form a nested chain: row n is read only if rows 1 to n-1 all
-			// passed, so writing stops at the first unticked row. With rows 1, 2 and 4 ticked,
+			// passed, so writing stops at the first row that is unticked or whose name or data
+			// box is empty, since an empty side would leave an entry such as "   = 0.5," that is
+			// not valid script. With rows 1, 2 and 4 ticked and filled in,
 			// rows 1 and 2 are written and row 4 is ignored, giving
 			// "setPenetration(NewWeaponType,a,b,{", "  name1 = data1,", "},{", "  name2 = data2,",
 			// "})".
-			if(Penetration_Label03_ExceptionPenetration01.Checked == this.Enabled){
+			if(Penetration_Label03_ExceptionPenetration01.Checked == this.Enabled && Penetration_03_ExceptionPenetration01_Name.Text != "" && Penetration_03_ExceptionPenetration01_Data.Text != ""){
 				// Opens the call and the first table. The trailing "{" is closed either by a "},{"
 				// separator before the next entry or by the "})" after the chain.
 				SaveFile.WriteLine("setPenetration(NewWeaponType," + Penetration_01_DefenseFieldChance.Text + "," + Penetration_02_DefaultPenetration.Text + ",{");
 				// Name and data are both written without quotes around " = ", and each entry keeps
 				// a trailing comma inside its table.
 				SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration01_Name.Text + " = " + Penetration_03_ExceptionPenetration01_Data.Text + ",");
-				if(Penetration_Label03_ExceptionPenetration02.Checked == this.Enabled){
+				if(Penetration_Label03_ExceptionPenetration02.Checked == this.Enabled && Penetration_03_ExceptionPenetration02_Name.Text != "" && Penetration_03_ExceptionPenetration02_Data.Text != ""){
 					// Each deeper level first closes the previous table and then opens a new one,
 					// so each exception sits alone in its own table.
 					SaveFile.WriteLine("},{");
 					SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration02_Name.Text + " = " + Penetration_03_ExceptionPenetration02_Data.Text + ",");
-					if(Penetration_Label03_ExceptionPenetration03.Checked == this.Enabled){
+					if(Penetration_Label03_ExceptionPenetration03.Checked == this.Enabled && Penetration_03_ExceptionPenetration03_Name.Text != "" && Penetration_03_ExceptionPenetration03_Data.Text != ""){
 						SaveFile.WriteLine("},{");
 						SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration03_Name.Text + " = " + Penetration_03_ExceptionPenetration03_Data.Text + ",");
-						if(Penetration_Label03_ExceptionPenetration04.Checked == this.Enabled){
+						if(Penetration_Label03_ExceptionPenetration04.Checked == this.Enabled && Penetration_03_ExceptionPenetration04_Name.Text != "" && Penetration_03_ExceptionPenetration04_Data.Text != ""){
 							SaveFile.WriteLine("},{");
 							SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration04_Name.Text + " = " + Penetration_03_ExceptionPenetration04_Data.Text + ",");
-							if(Penetration_Label03_ExceptionPenetration05.Checked == this.Enabled){
+							if(Penetration_Label03_ExceptionPenetration05.Checked == this.Enabled && Penetration_03_ExceptionPenetration05_Name.Text != "" && Penetration_03_ExceptionPenetration05_Data.Text != ""){
 								SaveFile.WriteLine("},{");
 								SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration05_Name.Text + " = " + Penetration_03_ExceptionPenetration05_Data.Text + ",");
-								if(Penetration_Label03_ExceptionPenetration06.Checked == this.Enabled){
+								if(Penetration_Label03_ExceptionPenetration06.Checked == this.Enabled && Penetration_03_ExceptionPenetration06_Name.Text != "" && Penetration_03_ExceptionPenetration06_Data.Text != ""){
 									SaveFile.WriteLine("},{");
 									SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration06_Name.Text + " = " + Penetration_03_ExceptionPenetration06_Data.Text + ",");
-									if(Penetration_Label03_ExceptionPenetration07.Checked == this.Enabled){
+									if(Penetration_Label03_ExceptionPenetration07.Checked == this.Enabled && Penetration_03_ExceptionPenetration07_Name.Text != "" && Penetration_03_ExceptionPenetration07_Data.Text != ""){
 										SaveFile.WriteLine("},{");
 										SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration07_Name.Text + " = " + Penetration_03_ExceptionPenetration07_Data.Text + ",");
-										if(Penetration_Label03_ExceptionPenetration08.Checked == this.Enabled){
+										if(Penetration_Label03_ExceptionPenetration08.Checked == this.Enabled && Penetration_03_ExceptionPenetration08_Name.Text != "" && Penetration_03_ExceptionPenetration08_Data.Text != ""){
 											SaveFile.WriteLine("},{");
 											SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration08_Name.Text + " = " + Penetration_03_ExceptionPenetration08_Data.Text + ",");
-											if(Penetration_Label03_ExceptionPenetration09.Checked == this.Enabled){
+											if(Penetration_Label03_ExceptionPenetration09.Checked == this.Enabled && Penetration_03_ExceptionPenetration09_Name.Text != "" && Penetration_03_ExceptionPenetration09_Data.Text != ""){
 												SaveFile.WriteLine("},{");
 												SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration09_Name.Text + " = " + Penetration_03_ExceptionPenetration09_Data.Text + ",");
-												if(Penetration_Label03_ExceptionPenetration10.Checked == this.Enabled){
+												if(Penetration_Label03_ExceptionPenetration10.Checked == this.Enabled && Penetration_03_ExceptionPenetration10_Name.Text != "" && Penetration_03_ExceptionPenetration10_Data.Text != ""){
 													SaveFile.WriteLine("},{");
 													SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration10_Name.Text + " = " + Penetration_03_ExceptionPenetration10_Data.Text + ",");
-													if(Penetration_Label03_ExceptionPenetration11.Checked == this.Enabled){
+													if(Penetration_Label03_ExceptionPenetration11.Checked == this.Enabled && Penetration_03_ExceptionPenetration11_Name.Text != "" && Penetration_03_ExceptionPenetration11_Data.Text != ""){
 														SaveFile.WriteLine("},{");
 														SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration11_Name.Text + " = " + Penetration_03_ExceptionPenetration11_Data.Text + ",");
-														if(Penetration_Label03_ExceptionPenetration12.Checked == this.Enabled){
+														if(Penetration_Label03_ExceptionPenetration12.Checked == this.Enabled && Penetration_03_ExceptionPenetration12_Name.Text != "" && Penetration_03_ExceptionPenetration12_Data.Text != ""){
 															SaveFile.WriteLine("},{");
 															SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration12_Name.Text + " = " + Penetration_03_ExceptionPenetration12_Data.Text + ",");
-															if(Penetration_Label03_ExceptionPenetration13.Checked == this.Enabled){
+															if(Penetration_Label03_ExceptionPenetration13.Checked == this.Enabled && Penetration_03_ExceptionPenetration13_Name.Text != "" && Penetration_03_ExceptionPenetration13_Data.Text != ""){
 																SaveFile.WriteLine("},{");
 																SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration13_Name.Text + " = " + Penetration_03_ExceptionPenetration13_Data.Text + ",");
-																if(Penetration_Label03_ExceptionPenetration14.Checked == this.Enabled){
+																if(Penetration_Label03_ExceptionPenetration14.Checked == this.Enabled && Penetration_03_ExceptionPenetration14_Name.Text != "" && Penetration_03_ExceptionPenetration14_Data.Text != ""){
 																	SaveFile.WriteLine("},{");
 																	SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration14_Name.Text + " = " + Penetration_03_ExceptionPenetration14_Data.Text + ",");
-																	if(Penetration_Label03_ExceptionPenetration15.Checked == this.Enabled){
+																	if(Penetration_Label03_ExceptionPenetration15.Checked == this.Enabled && Penetration_03_ExceptionPenetration15_Name.Text != "" && Penetration_03_ExceptionPenetration15_Data.Text != ""){
 																		SaveFile.WriteLine("},{");
 																		SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration15_Name.Text + " = " + Penetration_03_ExceptionPenetration15_Data.Text + ",");
-																		if(Penetration_Label03_ExceptionPenetration16.Checked == this.Enabled){
+																		if(Penetration_Label03_ExceptionPenetration16.Checked == this.Enabled && Penetration_03_ExceptionPenetration16_Name.Text != "" && Penetration_03_ExceptionPenetration16_Data.Text != ""){
 																			SaveFile.WriteLine("},{");
 																			SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration16_Name.Text + " = " + Penetration_03_ExceptionPenetration16_Data.Text + ",");
-																			if(Penetration_Label03_ExceptionPenetration17.Checked == this.Enabled){
+																			if(Penetration_Label03_ExceptionPenetration17.Checked == this.Enabled && Penetration_03_ExceptionPenetration17_Name.Text != "" && Penetration_03_ExceptionPenetration17_Data.Text != ""){
 																				SaveFile.WriteLine("},{");
 																				SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration17_Name.Text + " = " + Penetration_03_ExceptionPenetration17_Data.Text + ",");
-																				if(Penetration_Label03_ExceptionPenetration18.Checked == this.Enabled){
+																				if(Penetration_Label03_ExceptionPenetration18.Checked == this.Enabled && Penetration_03_ExceptionPenetration18_Name.Text != "" && Penetration_03_ExceptionPenetration18_Data.Text != ""){
 																					SaveFile.WriteLine("},{");
 																					SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration18_Name.Text + " = " + Penetration_03_ExceptionPenetration18_Data.Text + ",");
-																					if(Penetration_Label03_ExceptionPenetration19.Checked == this.Enabled){
+																					if(Penetration_Label03_ExceptionPenetration19.Checked == this.Enabled && Penetration_03_ExceptionPenetration19_Name.Text != "" && Penetration_03_ExceptionPenetration19_Data.Text != ""){
 																						SaveFile.WriteLine("},{");
 																						SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration19_Name.Text + " = " + Penetration_03_ExceptionPenetration19_Data.Text + ",");
 																						// Row 20 is the deepest level, and no further
 																						// penetration rows are read.
-																						if(Penetration_Label03_ExceptionPenetration20.Checked == this.Enabled){
+																						if(Penetration_Label03_ExceptionPenetration20.Checked == this.Enabled && Penetration_03_ExceptionPenetration20_Name.Text != "" && Penetration_03_ExceptionPenetration20_Data.Text != ""){
 																							SaveFile.WriteLine("},{");
 																							SaveFile.WriteLine("  " + Penetration_03_ExceptionPenetration20_Name.Text + " = " + Penetration_03_ExceptionPenetration20_Data.Text + ",");
 																						}
@@ -162,10 +164,10 @@
 				// Closes the last open table and the call, whatever depth the chain reached.
 				SaveFile.WriteLine("})");
 			}else{
-				// Taken when box 1's Checked differs from Enabled. The short form, with only the
-				// defense field chance and the default penetration, is written when box 1 is
-				// unticked.
-				if(!Penetration_Label03_ExceptionPenetration01.Checked){
+				// Taken when box 1's Checked differs from Enabled or row 1's name or data box is
+				// empty. The short form, with only the defense field chance and the default
+				// penetration, is written when box 1 is unticked or row 1 is incomplete.
+				if(!Penetration_Label03_ExceptionPenetration01.Checked || Penetration_03_ExceptionPenetration01_Name.Text == "" || Penetration_03_ExceptionPenetration01_Data.Text == ""){
 					SaveFile.WriteLine("setPenetration(NewWeaponType," + Penetration_01_DefenseFieldChance.Text + "," + Penetration_02_DefaultPenetration.Text + ")");
 				}
 			}
@@ -176,9 +178,10 @@
 				// An empty default accuracy box skips setAccuracy and also the angle, misc and
 				// sound lines, because all of them sit inside this block.
 				if(Accuracy_01_DefaultAccuracy.Text != ""){
-					// Accuracy exceptions use the same stop-at-first-unticked chain as
-					// penetration, up to twenty rows.
-					if(Accuracy_Label02_ExceptionAccuracy01.Checked == this.Enabled){
+					// Accuracy exceptions use the same chain as penetration, up to twenty rows,
+					// stopping at the first row that is unticked or has an empty name or data
+					// box. The damage box of a row that stops the chain is not written either.
+					if(Accuracy_Label02_ExceptionAccuracy01.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy01_Name.Text != "" && Accuracy_02_ExceptionAccuracy01_Data.Text != ""){
 					// Opens the call with the default accuracy and the first table, which the
 					// separators or the final "})" close.
 					SaveFile.WriteLine("setAccuracy(NewWeaponType," + Accuracy_01_DefaultAccuracy.Text + ",{");
@@ -189,101 +192,101 @@
 						// adds nothing.
 						if(Accuracy_02_ExceptionDamage01.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage01.Text + ",");
 
-						if(Accuracy_Label02_ExceptionAccuracy02.Checked == this.Enabled){
+						if(Accuracy_Label02_ExceptionAccuracy02.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy02_Name.Text != "" && Accuracy_02_ExceptionAccuracy02_Data.Text != ""){
 							// As with penetration, "},{" closes the previous exception's table
 							// before the next exception is written.
 							SaveFile.WriteLine("},{");
 							SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy02_Name.Text + " = " + Accuracy_02_ExceptionAccuracy02_Data.Text + ",");
 							if(Accuracy_02_ExceptionDamage02.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage02.Text + ",");
 
-							if(Accuracy_Label02_ExceptionAccuracy03.Checked == this.Enabled){
+							if(Accuracy_Label02_ExceptionAccuracy03.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy03_Name.Text != "" && Accuracy_02_ExceptionAccuracy03_Data.Text != ""){
 								SaveFile.WriteLine("},{");
 								SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy03_Name.Text + " = " + Accuracy_02_ExceptionAccuracy03_Data.Text + ",");
 								if(Accuracy_02_ExceptionDamage03.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage03.Text + ",");
 
-								if(Accuracy_Label02_ExceptionAccuracy04.Checked == this.Enabled){
+								if(Accuracy_Label02_ExceptionAccuracy04.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy04_Name.Text != "" && Accuracy_02_ExceptionAccuracy04_Data.Text != ""){
 									SaveFile.WriteLine("},{");
 									SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy04_Name.Text + " = " + Accuracy_02_ExceptionAccuracy04_Data.Text + ",");
 									if(Accuracy_02_ExceptionDamage04.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage04.Text + ",");
 
-									if(Accuracy_Label02_ExceptionAccuracy05.Checked == this.Enabled){
+									if(Accuracy_Label02_ExceptionAccuracy05.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy05_Name.Text != "" && Accuracy_02_ExceptionAccuracy05_Data.Text != ""){
 										SaveFile.WriteLine("},{");
 										SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy05_Name.Text + " = " + Accuracy_02_ExceptionAccuracy05_Data.Text + ",");
 										if(Accuracy_02_ExceptionDamage05.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage05.Text + ",");
 
-										if(Accuracy_Label02_ExceptionAccuracy06.Checked == this.Enabled){
+										if(Accuracy_Label02_ExceptionAccuracy06.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy06_Name.Text != "" && Accuracy_02_ExceptionAccuracy06_Data.Text != ""){
 											SaveFile.WriteLine("},{");
 											SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy06_Name.Text + " = " + Accuracy_02_ExceptionAccuracy06_Data.Text + ",");
 											if(Accuracy_02_ExceptionDamage06.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage06.Text + ",");
 
-											if(Accuracy_Label02_ExceptionAccuracy07.Checked == this.Enabled){
+											if(Accuracy_Label02_ExceptionAccuracy07.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy07_Name.Text != "" && Accuracy_02_ExceptionAccuracy07_Data.Text != ""){
 												SaveFile.WriteLine("},{");
 												SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy07_Name.Text + " = " + Accuracy_02_ExceptionAccuracy07_Data.Text + ",");
 												if(Accuracy_02_ExceptionDamage07.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage07.Text + ",");
 
-												if(Accuracy_Label02_ExceptionAccuracy08.Checked == this.Enabled){
+												if(Accuracy_Label02_ExceptionAccuracy08.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy08_Name.Text != "" && Accuracy_02_ExceptionAccuracy08_Data.Text != ""){
 													SaveFile.WriteLine("},{");
 													SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy08_Name.Text + " = " + Accuracy_02_ExceptionAccuracy08_Data.Text + ",");
 													if(Accuracy_02_ExceptionDamage08.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage08.Text + ",");
 
-													if(Accuracy_Label02_ExceptionAccuracy09.Checked == this.Enabled){
+													if(Accuracy_Label02_ExceptionAccuracy09.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy09_Name.Text != "" && Accuracy_02_ExceptionAccuracy09_Data.Text != ""){
 														SaveFile.WriteLine("},{");
 														SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy09_Name.Text + " = " + Accuracy_02_ExceptionAccuracy09_Data.Text + ",");
 														if(Accuracy_02_ExceptionDamage09.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage09.Text + ",");
 
-														if(Accuracy_Label02_ExceptionAccuracy10.Checked == this.Enabled){
+														if(Accuracy_Label02_ExceptionAccuracy10.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy10_Name.Text != "" && Accuracy_02_ExceptionAccuracy10_Data.Text != ""){
 															SaveFile.WriteLine("},{");
 															SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy10_Name.Text + " = " + Accuracy_02_ExceptionAccuracy10_Data.Text + ",");
 															if(Accuracy_02_ExceptionDamage10.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage10.Text + ",");
 
-															if(Accuracy_Label02_ExceptionAccuracy11.Checked == this.Enabled){
+															if(Accuracy_Label02_ExceptionAccuracy11.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy11_Name.Text != "" && Accuracy_02_ExceptionAccuracy11_Data.Text != ""){
 																SaveFile.WriteLine("},{");
 																SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy11_Name.Text + " = " + Accuracy_02_ExceptionAccuracy11_Data.Text + ",");
 																if(Accuracy_02_ExceptionDamage11.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage11.Text + ",");
 
-																if(Accuracy_Label02_ExceptionAccuracy12.Checked == this.Enabled){
+																if(Accuracy_Label02_ExceptionAccuracy12.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy12_Name.Text != "" && Accuracy_02_ExceptionAccuracy12_Data.Text != ""){
 																	SaveFile.WriteLine("},{");
 																	SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy12_Name.Text + " = " + Accuracy_02_ExceptionAccuracy12_Data.Text + ",");
 																	if(Accuracy_02_ExceptionDamage12.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage12.Text + ",");
 
-																	if(Accuracy_Label02_ExceptionAccuracy13.Checked == this.Enabled){
+																	if(Accuracy_Label02_ExceptionAccuracy13.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy13_Name.Text != "" && Accuracy_02_ExceptionAccuracy13_Data.Text != ""){
 																		SaveFile.WriteLine("},{");
 																		SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy13_Name.Text + " = " + Accuracy_02_ExceptionAccuracy13_Data.Text + ",");
 																		if(Accuracy_02_ExceptionDamage13.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage13.Text + ",");
 
-																		if(Accuracy_Label02_ExceptionAccuracy14.Checked == this.Enabled){
+																		if(Accuracy_Label02_ExceptionAccuracy14.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy14_Name.Text != "" && Accuracy_02_ExceptionAccuracy14_Data.Text != ""){
 																			SaveFile.WriteLine("},{");
 																			SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy14_Name.Text + " = " + Accuracy_02_ExceptionAccuracy14_Data.Text + ",");
 																			if(Accuracy_02_ExceptionDamage14.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage14.Text + ",");
 
-																			if(Accuracy_Label02_ExceptionAccuracy15.Checked == this.Enabled){
+																			if(Accuracy_Label02_ExceptionAccuracy15.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy15_Name.Text != "" && Accuracy_02_ExceptionAccuracy15_Data.Text != ""){
 																				SaveFile.WriteLine("},{");
 																				SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy15_Name.Text + " = " + Accuracy_02_ExceptionAccuracy15_Data.Text + ",");
 																				if(Accuracy_02_ExceptionDamage15.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage15.Text + ",");
 
-																				if(Accuracy_Label02_ExceptionAccuracy16.Checked == this.Enabled){
+																				if(Accuracy_Label02_ExceptionAccuracy16.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy16_Name.Text != "" && Accuracy_02_ExceptionAccuracy16_Data.Text != ""){
 																					SaveFile.WriteLine("},{");
 																					SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy16_Name.Text + " = " + Accuracy_02_ExceptionAccuracy16_Data.Text + ",");
 																					if(Accuracy_02_ExceptionDamage16.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage16.Text + ",");
 
-																					if(Accuracy_Label02_ExceptionAccuracy17.Checked == this.Enabled){
+																					if(Accuracy_Label02_ExceptionAccuracy17.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy17_Name.Text != "" && Accuracy_02_ExceptionAccuracy17_Data.Text != ""){
 																						SaveFile.WriteLine("},{");
 																						SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy17_Name.Text + " = " + Accuracy_02_ExceptionAccuracy17_Data.Text + ",");
 																						if(Accuracy_02_ExceptionDamage17.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage17.Text + ",");
 
-																						if(Accuracy_Label02_ExceptionAccuracy18.Checked == this.Enabled){
+																						if(Accuracy_Label02_ExceptionAccuracy18.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy18_Name.Text != "" && Accuracy_02_ExceptionAccuracy18_Data.Text != ""){
 																							SaveFile.WriteLine("},{");
 																							SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy18_Name.Text + " = " + Accuracy_02_ExceptionAccuracy18_Data.Text + ",");
 																							if(Accuracy_02_ExceptionDamage18.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage18.Text + ",");
 
-																							if(Accuracy_Label02_ExceptionAccuracy19.Checked == this.Enabled){
+																							if(Accuracy_Label02_ExceptionAccuracy19.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy19_Name.Text != "" && Accuracy_02_ExceptionAccuracy19_Data.Text != ""){
 																								SaveFile.WriteLine("},{");
 																								SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy19_Name.Text + " = " + Accuracy_02_ExceptionAccuracy19_Data.Text + ",");
 																								if(Accuracy_02_ExceptionDamage19.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage19.Text + ",");
 
 																								// Row 20 ends the accuracy chain, and no further
 																								// rows are read.
-																								if(Accuracy_Label02_ExceptionAccuracy20.Checked == this.Enabled){
+																								if(Accuracy_Label02_ExceptionAccuracy20.Checked == this.Enabled && Accuracy_02_ExceptionAccuracy20_Name.Text != "" && Accuracy_02_ExceptionAccuracy20_Data.Text != ""){
 																									SaveFile.WriteLine("},{");
 																									SaveFile.WriteLine("  " + Accuracy_02_ExceptionAccuracy20_Name.Text + " = " + Accuracy_02_ExceptionAccuracy20_Data.Text + ",");
 																									if(Accuracy_02_ExceptionDamage20.Text != "")SaveFile.WriteLine("  damage = " + Accuracy_02_ExceptionDamage20.Text + ",");
@@ -310,8 +313,8 @@
 						SaveFile.WriteLine("})");
 					}else{
 						// The short form, with the default accuracy only, is written when box 1 is
-						// unticked.
-						if(!Accuracy_Label02_ExceptionAccuracy01.Checked){
+						// unticked or row 1's name or data box is empty.
+						if(!Accuracy_Label02_ExceptionAccuracy01.Checked || Accuracy_02_ExceptionAccuracy01_Name.Text == "" || Accuracy_02_ExceptionAccuracy01_Data.Text == ""){
 							SaveFile.WriteLine("setAccuracy(NewWeaponType," + Accuracy_01_DefaultAccuracy.Text + ")");
 						}
 					}
